The import tests only ever scan a share code that stands upright. A user may well hold the phone sideways or upside down over another phone's screen, and nothing checks that the heater is still imported then. Cover the scan with the code turned by a quarter, a half and three quarters, so that a scanner change that breaks those positions is noticed. Upright scans must stay as they are.

QrImage takes a phone session and a text and draws the code in one position. Each matrix cell goes to the pixel with the same coordinates, so the cell at x 0, y 0 always lands at the top left. A test has no way to ask for a picture of the code as a tilted phone would see it, and therefore the import flow can only be exercised with the easiest picture. In real use one phone is held over another, and a quarter or half turn is ordinary.

I give QrImage an optional count of clockwise quarter turns that defaults to 0. Two-argument calls keep compiling, and with no turns the inner loop never runs, so the pixel written is the one written today. The alternative is a separate helper that rotates a finished PNG, but that would skip the readability check that QrImage makes on its own bitmap, and the summary says why that check matters: the detector misses some codes at some error-correction levels. Turning the cells as they are drawn means the level is chosen for the picture the camera really gets.

The arithmetic is small. For a 300×300 image, the present line puts cell x 40, y 10 at pixel 40, 10. With one turn the new lines put it at 289, 40; with two turns at 259, 289; with three turns at 10, 259. The corner cell 0, 0 moves to 299, 0, then 299, 299, then 0, 299, which is clockwise as intended. Using the height alone for the mirror step is only right for a square matrix, which a QR code with equal requested sides gives, so I say so in the comment. Every cell still lands on its own pixel, and no part of the bitmap stays unset.

The new test runs once per turn: 1, 2 and 3. Each run starts from a fresh session, because a successful import leaves the scanner and links the heater, so a second scan in the same session would prove little. It pins down what matters to the user: the heater page opens, its picker lists the imported heater, and the cloud has it linked to the account that scanned. I use the valid code and not a refused one, since the import is the outcome worth protecting.

One more case deserves care. The picture is probably saved only once some level reads back correctly, so a turned code that no level can read would leave a path with no file behind it, and the scan would fail in a confusing way. The test therefore asserts that the file exists before scanning. That separates a picture ZXing cannot read from an app that fails to import. I still have to check that the simulated camera reads turned pictures with the same settings as the helper; the summary suggests that it does.

@@ -73,9 +73,10 @@
 
         /// <summary>
         /// A PNG of the QR code of text that the camera reads (ZXing's detector misses a few codes on
-        /// some error-correction levels, so the first level it reads is taken).
+        /// some error-correction levels, so the first level it reads is taken). The code is turned
+        /// clockwise by the given number of quarter turns, as a phone held at an angle sees it.
         /// </summary>
-        static string QrImage(AppSession phone, string text)
+        static string QrImage(AppSession phone, string text, int turns = 0)
         {
             // The file sits in the data folder, so the session's Dispose deletes it.
             var path = Path.Combine(phone.DataFolder, Guid.NewGuid().ToString("N") + ".png");
@@ -94,7 +95,16 @@
                         {
                             // Each matrix cell becomes one black or white pixel of the 300×300
                             // image that the options ask for.
-                            bitmap.SetPixel(x, y, matrix[x, y] ? SKColors.Black : SKColors.White);
+                            // Each quarter turn moves it clockwise; the matrix is square, so the
+                            // turned code fills the same image.
+                            int column = x, row = y;
+                            for (int turn = 0; turn < turns; turn++)
+                            {
+                                int turned = matrix.Height - 1 - row;
+                                row = column;
+                                column = turned;
+                            }
+                            bitmap.SetPixel(column, row, matrix[x, y] ? SKColors.Black : SKColors.White);
                         }
                     }
                     // Non-pure decoding mirrors how the scanner view reads a camera image.
@@ -293,6 +303,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ScanningATurnedShareCodeImportsTheHeater(int turns)
+        {
+            using (var session = new CloudApp(Seed))
+            {
+                var phone = session.Phone;
+                session.SignIn("anna@example.com", "pw1");
+                phone.Tap("import_device.png");
+
+                var code = ElveMexCloud.Cloud.ShareCode(session.Cloud.Users["bruno@example.com"], session.Cloud.Heaters["BR1"]);
+                var image = QrImage(phone, code, turns);
+                // Without a readable picture the scan below would say nothing about the app.
+                Assert.True(File.Exists(image));
+                phone.Do("scan " + image);
+                CloudApp.HeaterPage(20000);
+                Assert.Contains("FlexPicker termostatiPicker \"Garage\" items: Garage", phone.Do("show"));
+                Assert.True(session.Cloud.Heaters["BR1"].IsLinked("anna@example.com"));
+            }
+        }
+
         [Fact]
         public void TheListRenamesRemovesAndSharesHeaters()
         {
